The stance runtime writes its rules for refilling and spending empowered-attack charges out twice each, so a later change to one copy could silently miss the other. Each rule should be stated once, with activation, refills and physical hits behaving exactly as today.

TryActivate and TrySetEmpoweredChargesToMaximum both contain the same pair of assignments: empoweredAttackCharges goes to MaximumEmpoweredAttacks and pendingNormalAttackTarget goes to null. The second matters as much as the first, because a normal attack begun before the refill must not spend one of the new charges. Nothing ties the two copies together, so another refill path could easily copy the count and forget the target. Spending has the same problem: ResolveSuccessfulPhysicalAbilityHit, once past the Overdrive check, tests for zero charges and decrements by hand, which is what TryConsumeEmpoweredCharge already does.

For the refill I want a small private method holding both assignments, with the reason for clearing the target in its summary. Having TryActivate call TrySetEmpoweredChargesToMaximum would also work, but it would repeat the eligibility and stance checks and return a bool that activation has to ignore. The cooldown stays in TryActivate, since a plain refill does not touch it. For spending I need no new method: after Overdrive has been ruled out, the physical path can return the result of TryConsumeEmpoweredCharge.

That method also checks IsEligible and HasActiveStance. The physical path probably makes the same checks before it asks about Overdrive, as otherwise Overdrive could empower a hit with no stance; I should confirm that, because it makes the second check redundant but harmless. The Overdrive return has to stay ahead of the call, or a charge would be spent while the buff is running. The thrust skill uses the returned bool to choose its rider, so that result must not shift.

With one charge left and no Overdrive, an eligible player in a stance gets true and drops to zero, both now and afterwards; at zero the answer is false and the count stays at zero. With two charges and Overdrive running, the hit is empowered and two remain. A refill with one charge and a pending target gives MaximumEmpoweredAttacks and no pending target either way. Tests should pin those cases, plus a normal attack begun before a refill and completed after it, which must leave the charges full.

@@ -121,21 +121,29 @@
                 return false;
             stance = value;
             // Activation always refills the charges to the maximum, even if some remain.
+            RefillEmpoweredCharges();
+            stanceCooldownEnd = NetworkTime.time + SharedCooldown;
+            return true;
+        }
+
+        /// <summary>
+        /// Refills the charges but keeps the stance and the cooldown as they are.
+        /// </summary>
+        public bool TrySetEmpoweredChargesToMaximum(Player player)
+        {
+            if (!IsEligible(player) || !HasActiveStance) return false;
+            RefillEmpoweredCharges();
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the charges to the maximum and drops any pending normal attack, so that an attack
+        /// begun before the refill cannot spend a fresh charge.
+        /// </summary>
+        void RefillEmpoweredCharges()
+        {
             empoweredAttackCharges = MaximumEmpoweredAttacks;
             pendingNormalAttackTarget = null;
-            stanceCooldownEnd = NetworkTime.time + SharedCooldown;
-            return true;
-        }
-
-        /// <summary>
-        /// Refills the charges but keeps the stance and the cooldown as they are.
-        /// </summary>
-        public bool TrySetEmpoweredChargesToMaximum(Player player)
-        {
-            if (!IsEligible(player) || !HasActiveStance) return false;
-            empoweredAttackCharges = MaximumEmpoweredAttacks;
-            pendingNormalAttackTarget = null;
-            return true;
         }
 
         public bool TryConsumeEmpoweredCharge(Player player)
@@ -202,10 +210,7 @@
             // Overdrive empowers the hit without spending a charge.
             if (IsElementalOverdriveActive())
                 return true;
-            if (empoweredAttackCharges <= 0)
-                return false;
-            empoweredAttackCharges--;
-            return true;
+            return TryConsumeEmpoweredCharge(player);
         }
 
         bool IsElementalOverdriveActive()
